Leaves without an Animator ignore the wind. When a gust reaches one it keeps falling as if nothing happened, while animated leaves beside it are swept up, which looks wrong in a mixed flurry. Make it possible to have these leaves react with the same lift and sideways push, for a length of time set per leaf in the inspector. Since they have no animation to show the hit, let the sprite also lean by a settable angle and come back to rest. Leaves nobody configures must go on ignoring wind, and animated leaves must behave as they do now.

CollidedWithWind only acts when three things hold: the leaf is running, it has an Animator, and that Animator's Wind flag is not already set. A leaf without an Animator fails the second test, so the whole body is skipped. Its drift, its fall speed and its wind vector are untouched, and nothing tells the caller that the hit was dropped.

The condition is there for a reason. The end of a hit is also tied to the Animator: Update waits until the Base.WindLeaf state reaches a normalized time of 0.99 and only then restores the launch speeds and halves the wind vector. If I merely dropped the Animator test from CollidedWithWind, a plain leaf would take the boosted speeds and never give them back. It would rise indefinitely, so a plain leaf needs its own notion of when a hit is over.

The simplest such notion is a duration in seconds. I want it as a public field, windHitDuration, next to the other tunable values, so it can be set per prefab in the inspector like them. Its default is zero, and zero means the leaf ignores wind. Existing prefabs have no stored value for the new field and therefore pick up that default, so no scene changes until someone chooses a duration.

I considered a positive default, since reacting to wind seems the natural behaviour. But that would alter how every plain leaf already placed moves, and a lifted leaf stays in the air longer before it lands and goes back to the pool. That is a tuning decision for whoever owns the scene, so I leave it opt-in.

Motion alone may read oddly. An animated leaf plays something during the hit, whereas a plain sprite would just slide upward while staying rigid. A second field, windHitTilt, gives the angle in degrees that the sprite leans at the middle of the hit. It also defaults to zero, so a duration on its own yields the push without any rotation. The sign picks the direction, with negative values turning clockwise.

For the shape of the lean I use half a sine wave over the hit. It starts at zero, peaks halfway and returns to zero, so there is no snap at either end and no second easing parameter. The lean is applied on top of the rotation the sprite has when the hit begins. I record that rotation at the hit rather than assuming identity, because a prefab may well have its sprite turned already.

The boost itself should be the same for both kinds of leaf: drift doubled, fall speed multiplied by -2.5, wind vector doubled. I keep those three statements single and let the two branches above them decide only whether the hit is accepted and how it is tracked. The undo works the same way. It moves out of Update into EndWindHit, which both the animation check and the timer call, so the two kinds cannot drift apart later.

Take a plain leaf with a fall speed of 10, a drift of 15 and a wind vector of (10, -10), hit once. Under the present lines the values remain 10, 15 and (10, -10). With windHitDuration at 0.5 they become -25, 30 and (20, -20), and the leaf climbs 25 units per second against its root. With frames of 0.125 seconds it gains 12.5 units over four frames, and on the fourth the timer reaches zero and the original three values return.

With windHitTilt at 30 on that same leaf, the first frame leaves 0.375 seconds on the timer, a progress of 0.25, and a lean of about 21.2 degrees. The second frame reaches the full 30, the third is back at about 21.2, and the fourth restores the recorded rotation exactly. If windHitDuration stays at zero, CollidedWithWind returns before touching anything, which matches what happens today.

Repeated hits need a rule. An animated leaf ignores a second hit while its Wind flag is set, and a plain leaf should likewise ignore one while time remains on its timer. Otherwise the multipliers would stack, and a second factor of -2.5 would turn the rise of 25 into a fall of 62.5. Refusing the hit also protects the recorded rotation, which would otherwise be captured in mid-lean.

The lean divides by the length of the hit, and windHitDuration can be changed in the inspector while the game runs. I therefore copy it into windHitLength when the hit starts and divide by the copy. Only a positive duration ever starts a hit, so the divisor is always positive. A frame longer than the whole hit simply ends it on that frame, since the timer falls to zero or below and the lean is skipped.

These leaves are pooled, so a hit can be cut short. A leaf recycled while leaning would otherwise come back crooked and with time left on its timer, and would then refuse the next gust. RecycleToPool ends any timed hit first. StartLeaf does the same before applying its launch values, which covers a leaf relaunched without passing through the pool. The speeds restored there are overwritten by the launch arguments straight after, so the order is harmless. Both checks look at the timer, which is only ever positive on a plain leaf.

The shadow is looked up separately from the leaf, so a plain leaf could still have an animated shadow. In that case the shadow's Wind flag should follow the hit, set when it begins and cleared when it ends, just as for an animated leaf. For animated leaves the flags, multipliers and the 0.99 threshold are all the same as before. That matters because the arena setup builds its leaves with an Animator on both the leaf and the shadow.

Tests should pin down four things. A plain leaf with no duration keeps its speeds after a hit. One with a duration rises, ignores a second hit midway, and is back at its launch speeds and rotation once the time has passed. Recycling or relaunching during a hit leaves the sprite upright and ready for another. An animated leaf doubles its drift and wind vector and reverses its fall exactly as it does now. The comment about the rise lasting until the wind animation ends also has to be reworded, since for plain leaves the timer decides.

@@ -3,7 +3,8 @@
  * sprite drops toward the root, and a wind hit briefly reverses and speeds up the fall. StartLeaf
  * sets the launch values and starts the motion. Once the leaf sprite is within 2 units of the
  * root, Update freezes the animators and fades out before returning the object to the pool. Leaves
- * without an Animator get a random small scale and fade in when taken from the pool.
+ * without an Animator get a random small scale and fade in when taken from the pool. A wind hit
+ * lasts as long as the wind animation, or windHitDuration seconds on leaves without an Animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,22 @@
 	public float leafFallSpeed = 20.0f;
 	public float leafXmove = 15.0f;
 	public Vector2 windStruckMove = new Vector2(10.0f, -10.0f);
+
+	/// <summary>
+	/// Seconds a wind hit lasts on a leaf without an Animator. At zero such a leaf ignores wind.
+	/// Leaves with an Animator use the length of their wind animation instead.
+	/// </summary>
+	public float windHitDuration = 0.0f;
+	/// <summary>
+	/// Degrees the sprite of a leaf without an Animator leans at the middle of a wind hit.
+	/// Negative values lean clockwise.
+	/// </summary>
+	public float windHitTilt = 0.0f;
+
+	// Only used by leaves without an Animator; windHitTimeLeft is above zero during a hit.
+	private float windHitTimeLeft;
+	private float windHitLength;
+	private Quaternion leafRestRotation;
 	private float leafFallSpeedDefaultValue;
 	private float leafXmoveDefaultValue;
 	private Coroutine fadeRoutine;
@@ -65,6 +82,10 @@
 
 		if (_shadowAnim)
 			_shadowAnim.speed = 1;
+
+		// A leaf relaunched in the middle of a timed wind hit must not keep its lean.
+		if (windHitTimeLeft > 0.0f)
+			EndWindHit();
 
 		transform.position = startPos;
 		leaf.transform.localPosition = new Vector3(0.0f, height, 0.0f);
@@ -94,19 +115,12 @@
 			if (_leafAnim)
 			{
 				var stateInfo = _leafAnim.GetCurrentAnimatorStateInfo(0);
-				// When the wind animation finishes, speeds return to their launch values and the
-				// wind vector is halved, undoing the doubling in CollidedWithWind: (10,-10) goes
-				// to (20,-20) and back.
 				if (stateInfo.IsName("Base.WindLeaf") && stateInfo.normalizedTime >= 0.99f)
-				{
-					if (_leafAnim)
-						_leafAnim.SetBool("Wind", false);
-					if (_shadowAnim)
-						_shadowAnim.SetBool("Wind", false);
-					leafXmove = leafXmoveDefaultValue;
-					leafFallSpeed = leafFallSpeedDefaultValue;
-					windStruckMove /= 2.0f;
-				}
+					EndWindHit();
+			}
+			else if (windHitTimeLeft > 0.0f)
+			{
+				UpdateTimedWindHit();
 			}
 
 			if (leaf.transform.localPosition.y <= 2.0f)
@@ -125,19 +139,77 @@
 
 	public void CollidedWithWind()
 	{
-		if (isRunning && _leafAnim && !_leafAnim.GetBool("Wind"))
-		{
-			if (_leafAnim)
-				_leafAnim.SetBool("Wind", true);
-			if (_shadowAnim)
-				_shadowAnim.SetBool("Wind", true);
-
-			leafXmove *= 2.0f;
-			// The negative factor makes the leaf rise: a fall speed of 10 becomes -25, so Update
-			// moves the leaf up 25 units per second until the wind animation ends.
-			leafFallSpeed *= -2.5f;
-			windStruckMove *= 2;
-		}
+		if (!isRunning)
+			return;
+
+		// A hit that is still going on is neither restarted nor stacked.
+		if (_leafAnim)
+		{
+			if (_leafAnim.GetBool("Wind"))
+				return;
+
+			_leafAnim.SetBool("Wind", true);
+		}
+		else
+		{
+			if (windHitDuration <= 0.0f || windHitTimeLeft > 0.0f)
+				return;
+
+			windHitTimeLeft = windHitDuration;
+			windHitLength = windHitDuration;
+			leafRestRotation = leaf.transform.localRotation;
+		}
+
+		if (_shadowAnim)
+			_shadowAnim.SetBool("Wind", true);
+
+		leafXmove *= 2.0f;
+		// The negative factor makes the leaf rise: a fall speed of 10 becomes -25, so Update
+		// moves the leaf up 25 units per second until the wind hit ends.
+		leafFallSpeed *= -2.5f;
+		windStruckMove *= 2;
+	}
+
+	/// <summary>
+	/// Counts down the wind hit of a leaf without an Animator. The sprite leans along half a sine
+	/// wave, so it reaches windHitTilt halfway through and is upright again at the end.
+	/// </summary>
+	private void UpdateTimedWindHit()
+	{
+		windHitTimeLeft -= Time.deltaTime;
+		if (windHitTimeLeft <= 0.0f)
+		{
+			EndWindHit();
+			return;
+		}
+
+		float progress = 1.0f - windHitTimeLeft / windHitLength;
+		float tilt = Mathf.Sin(progress * Mathf.PI) * windHitTilt;
+		leaf.transform.localRotation = leafRestRotation * Quaternion.Euler(0.0f, 0.0f, tilt);
+	}
+
+	/// <summary>
+	/// Returns the speeds to their launch values and halves the wind vector, undoing the doubling
+	/// in CollidedWithWind: (10,-10) goes to (20,-20) and back.
+	/// </summary>
+	private void EndWindHit()
+	{
+		if (_leafAnim)
+		{
+			_leafAnim.SetBool("Wind", false);
+		}
+		else
+		{
+			windHitTimeLeft = 0.0f;
+			leaf.transform.localRotation = leafRestRotation;
+		}
+
+		if (_shadowAnim)
+			_shadowAnim.SetBool("Wind", false);
+
+		leafXmove = leafXmoveDefaultValue;
+		leafFallSpeed = leafFallSpeedDefaultValue;
+		windStruckMove /= 2.0f;
 	}
 
 	/// <summary>
@@ -201,6 +273,9 @@
 
 	public void RecycleToPool()
 	{
+		if (windHitTimeLeft > 0.0f)
+			EndWindHit();
+
 		isRunning = false;
 		leaf.SetOpacity(0.0f);
 		shadow.SetOpacity(0.0f);
